The maximize and restore title buttons only swap when one of them is clicked. If the window is maximized or restored another way, such as a system keyboard shortcut or window snapping, the wrong button stays visible. The visible button should always match the window's actual state.

MaxMize_OnClick and NormalMize_OnClick each set WindowState and then call UpdateOptionButtonVisibility, which according to the header comment swaps which of the two buttons is visible. The swap is therefore tied to the clicks and not to the state itself. Windows can also change the state through Win+Up, Win+Down or snapping, and neither handler runs then.

Say the window is Normal with the maximize button visible, and the user presses Win+Up. WindowState becomes Maximized, but the maximize button stays and no restore button appears. Clicking maximize then assigns Maximized to a window that already has that state, so the only effect is the late swap, and a second click is needed to restore. With the swap tied to the state change, Win+Up itself brings up the restore button and a single click returns the window to Normal. The reverse case, leaving Maximized by Win+Down, goes wrong today in the same way and is cured by the same hook.

Window already offers OnStateChanged for this, so I override it, call the base first so that StateChanged subscribers are still served, and then refresh the buttons. Main_SizeChanged also runs on most of these transitions, but it fires for every drag of an edge too and is about the adorner, so it is the wrong home. Once the override exists, the calls in the two click handlers are redundant: assigning WindowState on a shown window raises the state change anyway. I drop them so the swap has one trigger, and the header comment has to describe that.

Minimizing now reaches UpdateOptionButtonVisibility as well. It should leave both buttons alone for that state, which I still have to check; coming back from Minimized raises another change and refreshes them. A test should set WindowState on a shown window without clicking, go to Maximized, Minimized, Maximized and Normal, and assert that exactly one button is visible each time and that it is the applicable one.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for the window's own title buttons. Each button handler sets WindowState directly.
- * The maximize and restore handlers then swap which of those two buttons is visible, so only the
- * applicable one shows. Every resize is passed on to the view model's notify service so its
+ * Any change of that state, whether from a button or from the system, swaps which of the maximize
+ * and restore buttons is visible, so only the applicable one shows.
+ * Every resize is passed on to the view model's notify service so its
  * adorner follows the window's size.
  */
 using System.Windows;
@@ -38,12 +39,20 @@
         private void MaxMize_OnClick(object sender, RoutedEventArgs e)
         {
             this.WindowState = System.Windows.WindowState.Maximized;
-            UpdateOptionButtonVisibility();
         }
 
         private void NormalMize_OnClick(object sender, RoutedEventArgs e)
         {
             this.WindowState = System.Windows.WindowState.Normal;
+        }
+
+        /// <summary>
+        /// Runs for every change of WindowState, including those made by system shortcuts or
+        /// snapping, so the title buttons always match the window's actual state.
+        /// </summary>
+        protected override void OnStateChanged(System.EventArgs e)
+        {
+            base.OnStateChanged(e);
             UpdateOptionButtonVisibility();
         }
 
